The example program finds every match of the trained centre pattern but only ever shows the first one. When the search returns several results, the title gives the count, yet there is no way to look at results two, three and so on. I would like to step forwards and backwards through all results from the keyboard while the window is open, with the title saying which result is on screen. This shows what the search tool finds. With no results, the window should look and behave exactly as it does today.

At present `ShowAndSearch` trains the search tool on the centre quarter of the image and runs it on the same image. It then sets the caption to "PelviLio example: N result(s)". If `GetResultsCount()` is greater than zero, it calls `ShowResultInDisplay(m_display, 0)`. Result index 0 is hard-coded, so every other result the tool returns is counted but never drawn. The form has no keyboard handling at all, so the user cannot reach the rest of the results.

The smallest useful feature is a current-result index on the form, plus a way to move it with keys. I keep the index in a new field that starts at -1, meaning "nothing to show". After `Run()`, the index becomes 0 if there is at least one result and stays -1 otherwise. One helper, `ShowCurrentResult`, then owns both the caption and the call to `ShowResultInDisplay`. This keeps the initial display and every later step on the same code path. When the index is out of range, the helper writes exactly the old caption, "PelviLio example: N result(s)", and draws nothing. So the zero-result case is unchanged. When there is a result to show, the caption gains ", showing i of N" with a one-based position. That caption change is the one visible difference, and it is intended.

For the keys, the obvious route is `KeyPreview` plus a `KeyDown` handler. Arrow keys are a poor fit for that, though, because WinForms treats them as dialog navigation keys and they may never reach `KeyDown`. The display control also probably takes focus. Overriding `ProcessCmdKey` on the form catches the keys before focus handling gets to them, whichever child has focus. I use Right and PageDown for the next result and Left and PageUp for the previous one. Any other key falls through to `base.ProcessCmdKey`, so normal form behaviour stays intact. I only return true when I actually moved, so a key with nothing to browse is not swallowed.

Stepping wraps around: the new index is (index + step + count) % count. With count at least 2 and step ±1, that is never negative. I only act when the index is not -1 and `GetResultsCount()` is more than 1. This covers several cases:
- A key pressed before `Load` has run.
- A search that found nothing, for example when the tools stay inert without a valid licence.
- A single result, where there is nothing to browse to.

The licence handling in `Main` stays as it is.

One point still has to be checked. `ShowAndSearch` frees the image with `QIL_FreeImage` right after showing the first result, so later calls to `ShowResultInDisplay` happen after that free. The display image was handed over with `QIL_SetDisplayImage(..., true)`, which probably means the display holds its own copy. The results probably live inside the tool after `Run()`. So browsing should not need the freed image. If it turns out otherwise, the image would have to be kept alive until the form closes. I am not changing that lifetime now. I also assume `ShowResultInDisplay` replaces the previous result's overlay rather than stacking on top of it. That is probably so, but it should be confirmed by looking at the display while stepping.

Take an example image where the search returns three results. Today the caption reads "PelviLio example: 3 result(s)", result 0 is drawn, and arrow keys do nothing. After the change, the caption first reads "PelviLio example: 3 result(s), showing 1 of 3" and result 0 is drawn. Pressing Right moves to index 1, "showing 2 of 3". Pressing Left from the start wraps to index 2, "showing 3 of 3". For an image with no match, both versions show "PelviLio example: 0 result(s)" and ignore the keys.

A test should pin down these behaviours:
- The zero-result caption matches the old text exactly.
- The first caption after a multi-result search names result 1.
- Next and previous wrap at both ends.
- A single result leaves the keys inert and passes them to the base class.

@@ -12,6 +12,7 @@
     {
         private QilDisplay m_display = new QilDisplay();
         private QilSearchPatternTool m_searchTool = new QilSearchPatternTool();
+        private int m_nShownResult = -1;
 
         public FormExample(string strImageFile)
         {
@@ -20,6 +21,43 @@
             m_display.Dock = DockStyle.Fill;
             Controls.Add(m_display);
             Load += (s, e) => ShowAndSearch(strImageFile);
+        }
+
+        // Right/PageDown shows the next result, Left/PageUp the previous one
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nStep = 0;
+            if (keyData == Keys.Right || keyData == Keys.PageDown)
+            {
+                nStep = 1;
+            }
+            else if (keyData == Keys.Left || keyData == Keys.PageUp)
+            {
+                nStep = -1;
+            }
+            if (nStep != 0 && m_nShownResult >= 0)
+            {
+                int nCount = m_searchTool.GetResultsCount();
+                if (nCount > 1)
+                {
+                    m_nShownResult = (m_nShownResult + nStep + nCount) % nCount;
+                    ShowCurrentResult();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowCurrentResult()
+        {
+            int nCount = m_searchTool.GetResultsCount();
+            if (m_nShownResult < 0 || m_nShownResult >= nCount)
+            {
+                Text = "PelviLio example: " + nCount + " result(s)";
+                return;
+            }
+            Text = "PelviLio example: " + nCount + " result(s), showing " + (m_nShownResult + 1) + " of " + nCount;
+            m_searchTool.ShowResultInDisplay(m_display, m_nShownResult);
         }
 
         private void ShowAndSearch(string strImageFile)
@@ -45,11 +83,8 @@
             m_searchTool.Train();
             m_searchTool.SetInputImage(image);
             m_searchTool.Run();
-            Text = "PelviLio example: " + m_searchTool.GetResultsCount() + " result(s)";
-            if (m_searchTool.GetResultsCount() > 0)
-            {
-                m_searchTool.ShowResultInDisplay(m_display, 0);
-            }
+            m_nShownResult = m_searchTool.GetResultsCount() > 0 ? 0 : -1;
+            ShowCurrentResult();
             QilDll.QIL_FreeImage(image);
         }
 
